The result counter only works when the target is at or above the number already on screen. Given a lower target, it stops on the first frame close to the old number, and it can announce a new record and overwrite the best label with a value that was only the starting point. Make it count down to a lower target just as it counts up, over the given time, and judge a record only by the value it lands on. Allow an optional tick sound for falling counts, using the present tick when none is set. Upward counts must stay as they are.

The counter interpolates from `fCurrentValue`, which `setValue` parses out of the text currently on screen, to `fTargetValue`. The interpolation itself has no preferred direction: `Mathf.Lerp` moves down as happily as up. What assumes a rising count is everything around it, namely the check that ends the count, the check for a new record, and the mirroring into the best label. So a start value above the target is accepted without complaint and then handled wrongly.

The end check is the most visible problem. The count switches itself off as soon as `fValue >= fTargetValue`, and with a lower target that already holds on the first frame. Take 100 on screen, a target of 30, a change time of 2 seconds and a first frame of 0.02 seconds. The ratio is 0.01, `fValue` is about 99.3, the text becomes 99, and `bIamEnable` goes false. The display stays on 99 and the requested 30 never appears.

The record check makes the same frame worse. Suppose the best score is 50. The value 99.3 is above it, so the record sound plays, `bIsNewRecord` becomes true, and the best label, if there is one, is set to 99. None of that is earned, because the real result is 30. The player hears a record and reads a best score that comes only from the number left on screen.

I want the direction decided once per count, in `setValue`, right where both the start and the target are known. `bIsCountDown` is true only when the target is strictly below the start. An equal start and target therefore still counts as upward, and the existing `>=` comparison ends it on its first frame as it does now. Comparing the two values again every frame would also work, but a stored flag reads better in the several places that need it.

For the end of the count I mirror the comparison: `isTargetReached` uses `<=` when falling and `>=` otherwise. I considered ending on elapsed time instead, which would need no direction at all. That would change the rule for upward counts too, and I would rather leave their finish alone. Since Lerp clamps its ratio to 1, a falling count reaches its target when the time is up, and a change time of 0 still jumps straight there.

The record needs a different rule, not just a flipped sign. While falling, every intermediate value is nearer to the old number than the result is, so passing or exceeding the best score on the way means nothing. Only the landing value counts. `bCanBeRecord` is therefore always true for a rising count, and for a falling one it requires both that the target is reached and that the value is above `gCurrentBest`.

I apply the same condition to the best label, and that matters for a less obvious case. Nothing in the lines I touch in `setValue` resets `bIsNewRecord`, so it may still be true from an earlier count on the same component. Without the extra condition, a later fall from 100 to 30 would write 30 into the best label even with a best of 50. I leave the flag's lifetime alone, since resetting it would alter when the record sound plays on repeated upward counts, which is a separate question.

Rounding deserves some care. The cast to `int` truncates, which suits a rising count: the target shows only when it is really reached. Falling, the same cast would drop a point on the very first frame and show the target early, so 30.9 would already read 30 while ticks carry on. `getShownValue` rounds up while the count is still falling and goes back to the cast once it has landed. A fractional target such as 30.5 thus ends on 30 from either side.

With the new lines, the first example plays out properly. At 0.02 seconds the value is still about 99.3, the text reads 100, and no record is considered. After 1 second it reads 65, and at 2 seconds it lands on 30 and stops; 30 is not above 50, so the best label is left alone. With a target of 80 instead, the count lands on 80, and if `bIsNewRecord` is not already set, the record sound plays once at that moment and the best label shows 80.

For the tick I add a public `myCountDownSound`, because a falling number often wants a different sound and the clips here are already public fields. `getTickSound` returns it only for a falling count with a clip assigned, and otherwise returns `mySound`. A component whose new field is empty keeps its current tick in both directions. The interval logic is shared, so the shorter interval set by the skip flag applies to falling counts as well.

Callers need no change. The result panel calls `setValue` with the kill count, a duration of 2, the stored high score and two labels, and that signature stays as it is. Another place adds the component from code, where the new clip simply starts out empty. The header comment says the count goes up to a target and that a record is declared once the count passes the best, so I reword it to cover both directions.

A test should pin the fall from 100 to 30 with a best of 50: still running after the first frame, 30 at the end, no record sound, best label untouched. A second should cover landing on 80 and check that the record comes only then. I would also hold an upward count from 0 to 100 with a best of 50 to its present behaviour, where the record fires on the first frame above 50, and check that an equal start and target ends at once.

@@ -1,10 +1,11 @@
 /*
- * Counts a UI number from whatever it currently shows up to a target over a set time. setValue
- * stores the target, the best score and the optional labels, then enables counting. Update then
- * interpolates each frame and plays a tick sound every few frames. Once the count passes the best
- * score, it plays a record sound once and from then on mirrors the count into the best label. It
- * stops when the target is reached, and the result panel's skip flag shortens both the duration
- * and the tick interval.
+ * Counts a UI number from whatever it currently shows up or down to a target over a set time.
+ * setValue stores the target, the best score and the optional labels, then enables counting.
+ * Update then interpolates each frame and plays a tick sound every few frames. Once a rising count
+ * passes the best score, it plays a record sound once and from then on mirrors the count into the
+ * best label. A falling count is compared with the best score only when it lands on the target,
+ * because the values before that are left over from the old number. It stops when the target is
+ * reached, and the result panel's skip flag shortens both the duration and the tick interval.
  */
 using UnityEngine;
 using TMPro;
@@ -18,8 +19,12 @@
     public AM myAM;
     public AudioClip mySound;
     public AudioClip myNewRecordSound;
+    // Optional tick for counting down. mySound is used when this is empty.
+    public AudioClip myCountDownSound;
 
     private bool bIsNewRecord = false;
+    // True while the target lies below the value the count started from.
+    private bool bIsCountDown = false;
 
     private float fValueChangeTime = 2.0f;
     private float fCurrentChangeTime = 0;
@@ -54,9 +59,16 @@
             // gives an infinite ratio and jumps straight to the target.
             float fValue = Mathf.Lerp(fCurrentValue, fTargetValue, fCurrentChangeTime / fValueChangeTime);
 
-            text_value.text = ((int)fValue).ToString();
+            bool bReached = isTargetReached(fValue);
+            int nShownValue = getShownValue(fValue, bReached);
 
-            if( fValue > gCurrentBest && !bIsNewRecord )
+            text_value.text = nShownValue.ToString();
+
+            // On the way down the values come from the old number, so only the landing value can
+            // be a record.
+            bool bCanBeRecord = !bIsCountDown || ( bReached && fValue > gCurrentBest );
+
+            if( bCanBeRecord && fValue > gCurrentBest && !bIsNewRecord )
             {
                 myAM.playSound(myNewRecordSound);
                 bIsNewRecord = true;
@@ -67,9 +79,9 @@
                 }
             }
 
-            if( bIsNewRecord && text_bestLabel != null )
+            if( bCanBeRecord && bIsNewRecord && text_bestLabel != null )
             {
-                text_bestLabel.text = ((int)fValue).ToString();
+                text_bestLabel.text = nShownValue.ToString();
             }
 
             playSoundCurrentInterval++;
@@ -79,18 +91,53 @@
                 playSoundInterval = 2;
             }
 
-            if (myAM != null && mySound != null && playSoundCurrentInterval >= playSoundInterval )
+            AudioClip tickSound = getTickSound();
+
+            if (myAM != null && tickSound != null && playSoundCurrentInterval >= playSoundInterval )
             {
-                myAM.playSound(mySound);
+                myAM.playSound(tickSound);
                 playSoundCurrentInterval = 0;
             }
 
-            if ( fValue >= fTargetValue )
+            if ( bReached )
             {
                 bIamEnable = false;
             }
         }
 	}
+
+    // A falling count meets its target from above, a rising one from below.
+    private bool isTargetReached( float fValue )
+    {
+        if( bIsCountDown )
+        {
+            return fValue <= fTargetValue;
+        }
+
+        return fValue >= fTargetValue;
+    }
+
+    // A falling count rounds up until it lands, so the target does not show before it is reached.
+    // For example, 30.9 on the way down to 30 still shows 31.
+    private int getShownValue( float fValue, bool bReached )
+    {
+        if( bIsCountDown && !bReached )
+        {
+            return Mathf.CeilToInt(fValue);
+        }
+
+        return (int)fValue;
+    }
+
+    private AudioClip getTickSound()
+    {
+        if( bIsCountDown && myCountDownSound != null )
+        {
+            return myCountDownSound;
+        }
+
+        return mySound;
+    }
 
     public void setValue( float tvalue, float changeTime, int currentBest, Text bestLabel, Text newRecordLabel )
     {
@@ -104,6 +151,8 @@
         fCurrentValue = float.Parse(text_value.text);
         // 실제 카운팅 되어야 할 목표값을 지정
         fTargetValue = tvalue;
+        // An equal target counts as rising and ends on the first frame.
+        bIsCountDown = fTargetValue < fCurrentValue;
         // 변화 시간 설정
         fCurrentChangeTime = 0.0f;
 
